A Fibonacci channel only projects its positive levels beyond the second line. To see the same ratios beyond the main line, a user has to work out and type a separate negative ratio for each one, which clutters the level list. Let each channel choose where its positive levels go: beyond the second line, beyond the main line, or both, with the same labels. Zero and negative levels stay where they are, and no line is doubled where a hand-entered level already sits. Existing channels must look as they do now, and copying a channel must keep the choice. Saving it in templates is separate work.

The position of a level is the second line plus the ratio times the offset between the two line starts. Because that offset points from the main line to the second line, every positive ratio lands beyond the second line, away from the main one. Nothing in the loop lets a positive ratio go the other way, so one side of the channel gets projections and the other gets none unless the user writes negative ratios by hand.

The hand-written workaround is awkward because the ratio is measured from the second line, not from the nearer one. To put 0.618 beyond the main line, the user has to step back across the whole channel first, which is a ratio of -1, and then go 0.618 further, which makes -1.618. Each one also needs its own label, and the list in the shape grows with entries that only restate others.

The values in the existing comment make this concrete. With the main start at (10,100) and the second start at (10,140), the offset is (0,40). Level 0.5 gives a start at Y 160 today, and that is the only line it produces. The counterpart beyond the main line is at Y 80, twenty below 100, and it is reached with ratio -1.5, since 140 minus 60 is 80. With the new setting on both sides, the single entry 0.5 yields both 160 and 80; with the main-line side alone it yields only 80.

That arithmetic also settles how to implement it. A positive ratio r mirrored to the other side is simply the level -1 - r under the present formula. So I don't need a second formula based on the main line; I can turn the configured list into the list of levels to draw and let the loop shift the second line exactly as it does now. Whatever the loop does to a line after computing its two points then applies to mirrored lines too, because they are ordinary levels by that stage.

I considered adding the mirrored entries directly to LstFiboLevels when the side changes. That would be wrong, because the template conversion writes LstFiboLevels out as the template's levels, so derived entries would end up saved as if the user had typed them, and switching the side back would require guessing which ones to take out. Deriving the list each time in GetDrawnLevels leaves the configured one alone.

A plain on/off flag would cover drawing both sides, but not moving the projections to the main line only, which is a natural wish when only that side matters. Three named values in an enum say what is meant, and the first of them, BeyondSecondLine, is both the enum's zero value and the constructor's default. In that case GetDrawnLevels returns a copy of the configured list in its original order, so coordinates and labels come out as they do now.

Only levels above zero are mirrored. Ratio 0 lies on the second line itself, and ratios between -1 and 0 fall inside the channel, where there is no side to choose. Ratios below -1 are already past the main line. For instance -0.5 is the middle of the channel, and its mirror would also be -0.5, so mirroring it would gain nothing. These entries are therefore drawn in every mode, just where the user put them.

People who have already used the workaround need some care. If the list holds both 0.5 and -1.5, then mirroring 0.5 lands exactly on the line that -1.5 already draws, and two labels would be painted over each other. I skip a mirrored level when something at the same ratio is already in the drawn list, so the hand-entered line and its own label win. The comparison is made on doubles with a small tolerance, since a typed -1.618 and a computed one need not be bit-identical if the ratio is stored as a floating type.

One consequence of that check is that two identical positive entries produce one mirrored line rather than two. On their original side they are both still drawn as before, because the configured entries are taken over unfiltered there. I think a single mirrored line is the better result, and it only arises in the new modes.

Labels are the part most easily broken. DrawFiboLevels pairs lines and labels purely by position, and today that works because both are read from LstFiboLevels. Once the drawn lines can be more numerous or differently ordered than the configured list, reading labels from it would put wrong texts on lines or run short. Both places therefore have to ask GetDrawnLevels, and the comment there has to say so. A mirrored level keeps the Description of its source, so 0.618 reads the same on either side.

In the both-sides mode the configured levels come first and the mirrored ones are appended. The existing lines thus keep their index, which is the least surprising order for anything that walks the coordinate list. The base class probably does more with that list than hand it to the drawing method, hit testing for example, so it is worth checking that nothing there assumes one entry per configured level. The coordinates are probably recomputed for each draw as well; if they turn out to be kept, changing the side would have to trigger a recalculation, just as editing the level list already must.

The setting has to travel with the other level properties. The constructor that takes another shape and CopyFrom both copy colour, width and style one by one, so each needs the side as well. This matters in practice because a new default channel is built by passing the converted template to that constructor. The template conversion itself carries only colour, width, style and levels, so a channel restored from a template starts with the default side until the settings are extended. That touches a stored format and belongs in its own step.

On style, the new pieces stay small: one method that decides the list, one that tells whether a level is beyond the second line, one that mirrors it and one that compares positions. The mirror writes a fresh FiboLevel instead of altering the source entry, since the shape copies hand the same list from one channel to another and a change in place would leak between them. The header comment also needs to change, as it currently says the level list in order supplies positions and labels, which holds only for the default side.

A test should pin the ratios and labels for a list of 0, 0.5 and -0.5. The default side gives those three in order; both sides gives them followed by -1.5 labelled like 0.5; the main-line side gives 0, -0.5 and -1.5. With the offset of (0,40) above, the start of the mirrored line must be at Y 80. A second case with 0.5 and -1.5 configured should yield just those two on both sides, with the label of -1.5 untouched, and a third should confirm that a copied channel keeps its side and that LstFiboLevels has the same entries after drawing.

@@ -1,7 +1,9 @@
 /*
  * Adds Fibonacci level lines to the equidistant channel. Each level is the second line shifted by
  * its ratio times the offset from the main line start to the second line start, so ratio 0 lies on
- * the second line. The level list, in order, supplies both the line positions and their labels.
+ * the second line and ratio -1 on the main line. Positive levels can be projected beyond the second
+ * line, beyond the main line, or both. The drawn levels are derived from the level list and supply,
+ * in order, both the line positions and their labels; the level list itself is never changed.
  * Level lines use their own color, width and style.
  */
 using ZalraVo.Terminal.WPFNevronChart.Chart;
@@ -22,6 +24,21 @@
 
 namespace ZalraVo.Terminal.WPFNevronChart.Shapes
 {
+   /// <summary>
+   /// Tells on which side of the channel the positive Fibonacci levels are projected.
+   /// </summary>
+   public enum FiboLevelsSide
+   {
+      /// <summary>Positive levels lie beyond the second line.</summary>
+      BeyondSecondLine,
+
+      /// <summary>Positive levels lie beyond the main line.</summary>
+      BeyondMainLine,
+
+      /// <summary>Positive levels are drawn on both sides of the channel.</summary>
+      BothSides
+   }
+
    public class ShapeFibonacciChannel : ShapeEquidistantChannel, IFiboLevels
    {
       public List<FiboLevel> LstFiboLevels { get; set; }
@@ -31,6 +48,12 @@
       public IndicatorLineWidths FiboLevelWidth { get; set; }
 
       public IndicatorLineStyles FiboLevelStyle { get; set; }
+
+      /// <summary>
+      /// Side of the channel that receives the positive levels. Zero and negative levels are drawn
+      /// at their own position whatever the side.
+      /// </summary>
+      public FiboLevelsSide LevelsSide { get; set; }
 
       public override string ShapePropertiesKey => "shapeFibonacciChannelProperties";
 
@@ -42,6 +65,7 @@
          FiboLevelsColor = System.Windows.Media.Colors.Yellow;
          FiboLevelWidth = IndicatorLineWidths.OnePixel;
          FiboLevelStyle = IndicatorLineStyles.Solid;
+         LevelsSide = FiboLevelsSide.BeyondSecondLine;
 
          DefaultName = "Fibo Channel";
          Name = DefaultName;
@@ -62,6 +86,7 @@
             FiboLevelsColor = ch.FiboLevelsColor;
             FiboLevelWidth = ch.FiboLevelWidth;
             FiboLevelStyle = ch.FiboLevelStyle;
+            LevelsSide = ch.LevelsSide;
          }
       }
 
@@ -76,6 +101,50 @@
             }).ToList();
       }
 
+      // Levels to draw for the chosen side. Line positions and labels must both be taken from here,
+      // because they are matched by index.
+      private List<FiboLevel> GetDrawnLevels()
+      {
+         var drawnLevels = LevelsSide == FiboLevelsSide.BeyondMainLine
+            ? LstFiboLevels.Where(l => !IsBeyondSecondLine(l)).ToList()
+            : LstFiboLevels.ToList();
+
+         if (LevelsSide == FiboLevelsSide.BeyondSecondLine)
+            return drawnLevels;
+
+         foreach (var level in LstFiboLevels.Where(l => IsBeyondSecondLine(l)))
+         {
+            var mirrored = MirrorLevel(level);
+
+            // A level entered by hand at the same place keeps its own line and label.
+            if (!drawnLevels.Any(l => IsSamePosition(l, mirrored)))
+               drawnLevels.Add(mirrored);
+         }
+
+         return drawnLevels;
+      }
+
+      private static bool IsBeyondSecondLine(FiboLevel level)
+      {
+         return level.Level > 0;
+      }
+
+      private static FiboLevel MirrorLevel(FiboLevel level)
+      {
+         // Ratios count from the second line: -1 reaches the main line, the rest goes beyond it.
+         return new FiboLevel
+         {
+            Level = -1 - level.Level,
+            Description = level.Description
+         };
+      }
+
+      private static bool IsSamePosition(FiboLevel first, FiboLevel second)
+      {
+         const double tolerance = 1e-6;
+         return Math.Abs((double)first.Level - (double)second.Level) < tolerance;
+      }
+
       protected override List<NVector2DD[]> InitLevelsScaleCoords(BaseChart chart, BaseDataModel dm, NVector2DD[] arr2DD, NVector2DD[] arr2DDSecond)
       {
          var result = new List<NVector2DD[]>();
@@ -86,7 +155,7 @@
          double coordXDiff = arr2DDSecond[0].X - arr2DD[0].X;
          double coordYDiff = arr2DDSecond[0].Y - arr2DD[0].Y;
 
-         foreach (var level in LstFiboLevels)
+         foreach (var level in GetDrawnLevels())
          {
             arr2DDtransform = new NVector2DD[3];
 
@@ -94,7 +163,8 @@
             {
                // Example: main start (10,100) and second start (10,140) give an offset of (0,40);
                // level 0.5 shifts the second line by (0,20), farther from the main line, and a
-               // negative level moves it back toward the main line.
+               // negative level moves it back toward the main line. Mirrored, level 0.5 becomes
+               // -1.5 and shifts by (0,-60), which starts at (10,80), beyond the main line.
                arr2DDtransform[i] = new NVector2DD(arr2DDSecond[i].X + coordXDiff * (double)level.Level, arr2DDSecond[i].Y + coordYDiff * (double)level.Level);
             }
 
@@ -118,9 +188,9 @@
          using (Brush labelBrush = new SolidBrush(color))
          {
             var lstArViewLevels = new List<Point[]>();
-            // Labels are matched to lines by position, since both lists come from LstFiboLevels in
-            // the same order.
-            var lstFiboLabels = LstFiboLevels.Select(l => l.Description).ToList();
+            // Labels are matched to lines by position, since both lists come from GetDrawnLevels in
+            // the same order. A mirrored level carries the label of the level it repeats.
+            var lstFiboLabels = GetDrawnLevels().Select(l => l.Description).ToList();
 
             foreach (var arr2DD in lstArr2DDLevels)
             {
@@ -143,6 +213,7 @@
             FiboLevelsColor = shFiboChan.FiboLevelsColor;
             FiboLevelWidth = shFiboChan.FiboLevelWidth;
             FiboLevelStyle = shFiboChan.FiboLevelStyle;
+            LevelsSide = shFiboChan.LevelsSide;
          }
       }
    }
